Building the help index is slower than it needs to be on large help documents. Every line goes through the heading regex, even though most lines are plainly description text. Every section is then rebuilt by copying a slice of the line array and joining it back together. The index is built whenever an encoder is activated, so this should be cheaper. The sections, names and their order must stay exactly the same.

The constructor normalises line endings and splits the text into lines. It then runs `Heading.Match` on every single line. Most lines of a help document are indented description text, blank lines or usage prose. None of those can match, because the pattern needs either no indent or two to four spaces, followed by `--` and a lowercase letter. The regex fails fast on them, but each call still pays the setup cost of the regex engine. The second loop is the other cost. For every section it builds `lines[starts[index].Line..limit]`, which copies a sub-array, and then `string.Join` walks that copy to produce a new string. `TrimEnd` may then allocate a third string when the section ends in blank lines. The encoder's help is probably long and has many options, so this adds up to many arrays and duplicated strings.

For the scan I want a plain character check in front of the regex that accepts only lines the regex could match. It counts leading spaces, stopping once it passes four. It rejects an indent of exactly one or more than four, and then requires `--` and a character from a to z. This is a necessary condition, not a replacement, so `Heading` and the alias loop still decide everything for the lines that pass. Compiling the regex would also make each call cheaper, but it adds startup cost and still calls the engine once per line. The check skips the engine for nearly all lines.

For the sections, the lines are the pieces of the normalised text between `\n` characters. So joining lines a through b−1 with `\n` gives exactly the span of that text from the start of line a up to the newline just before line b. I record the start offsets while scanning, with one extra slot one past the end. The section is then `text.AsSpan(begin, offsets[limit] - 1 - begin)`. For the last section `limit` is `lines.Length`, whose slot holds the text length plus one, so the span runs to the end of the text. `MemoryExtensions.TrimEnd` on the span trims the same `char.IsWhiteSpace` characters as `string.TrimEnd`. Calling `ToString` afterwards allocates once, with the trimming already done. A stray lone `\r` survives the split, and it is still inside the span, so it stays exactly where it was.

Take the text "Usage:\n  --foo, --bar <n>\n    does foo\n\n      --deep\n  --baz". Today the regex runs on all six lines. "--foo"/"--bar" map to "  --foo, --bar <n>\n    does foo\n\n      --deep" and "--baz" maps to "  --baz". With the check in place the regex runs on only two lines. "    does foo" fails at 'd', and "      --deep" fails because its indent is six. The sections come out character for character the same. `TryAdd` and the key order are untouched, so `OptionNames` keeps its order and `Lookup` keeps returning "" for unknown names.

A test should parse a document containing a one-space heading, a five-space heading, CRLF endings, trailing blank lines and a repeated name. It should then check that the sections and `OptionNames` are the same as what the join-based version produced.

@@ -21,10 +21,15 @@
     public HelpIndex(string helpText)
     {
         ArgumentNullException.ThrowIfNull(helpText);
-        string[] lines = helpText.Replace("\r\n", "\n").Split('\n');
+        string text = helpText.Replace("\r\n", "\n");
+        string[] lines = text.Split('\n');
+        // offsets[i] is where line i begins in text; offsets[lines.Length] sits one past its end.
+        int[] offsets = new int[lines.Length + 1];
         var starts = new List<(int Line, string[] Names)>();
         for (int i = 0; i < lines.Length; ++i)
         {
+            offsets[i + 1] = offsets[i] + lines[i].Length + 1;
+            if (!MayStartHeading(lines[i])) continue;
             Match match = Heading.Match(lines[i]);
             if (!match.Success) continue;
             var names = new List<string> { match.Groups["name"].Value };
@@ -41,11 +46,25 @@
         for (int index = 0; index < starts.Count; ++index)
         {
             int limit = index + 1 < starts.Count ? starts[index + 1].Line : lines.Length;
-            string section = string.Join("\n", lines[starts[index].Line..limit]).TrimEnd();
+            // Cut the section straight out of text, dropping the newline before the next heading.
+            int begin = offsets[starts[index].Line];
+            string section = text.AsSpan(begin, offsets[limit] - 1 - begin).TrimEnd().ToString();
             // A name repeated in a later heading keeps its first section.
             foreach (string name in starts[index].Names) _sections.TryAdd(name, section);
         }
         OptionNames = Array.AsReadOnly(_sections.Keys.ToArray());
+    }
+
+    /// <summary>
+    /// Cheap test that rejects lines Heading cannot match: the option name must follow no indent
+    /// or two to four spaces and begin with "--" and a lowercase letter.
+    /// </summary>
+    private static bool MayStartHeading(string line)
+    {
+        int indent = 0;
+        while (indent < line.Length && indent <= 4 && line[indent] == ' ') ++indent;
+        if (indent == 1 || indent > 4) return false;
+        return line.Length >= indent + 3 && line[indent] == '-' && line[indent + 1] == '-' && line[indent + 2] is >= 'a' and <= 'z';
     }
 
     public IReadOnlyList<string> OptionNames { get; }
